rwofhn does more work per call than its result needs. The length test on the hash builds a string, joins it to a suffix and copies it into an array just to count characters. Inside the loops, fixed numbers are fetched again on every pass, and the same bucket is formatted and hashed again whenever its step comes round. Cut the allocations and the repeated work so that the method costs less on each call. Every seed must still take the same path and hand on the same arguments, including under cultures with an unusual negative sign.

rwofhn is one link in a chain: fbusdx calls it with seed, key and reason, and unless the second loop returns first it passes those three on to fbusdz.hqhunk. Whatever it spends is therefore spent on every trip through the chain, and what it does on the way is small integer work. The cost that stands out is not arithmetic. It is temporary objects and repeated fetching inside two loops driven by a switch.

The worst spot is case 114. The test needs one number, the count of characters in the hash text plus a suffix. To get it, the present line formats the hash, joins the suffix, calls ToArray on the result and then Count on the array. A string is not a collection of characters as far as LINQ is concerned, so ToArray walks it through an enumerator into a buffer. All of that is thrown away once the comparison with bbmefm(6) is done.

The smallest cure would be to put Length on the joined string. That removes the array and the enumerator but still formats the integer and may still join. Since only the count matters, I prefer to work it out from the integer itself: divide by ten until nothing is left, counting digits, and add the sign if the value is negative. A short private helper, CountTextLength, does that and keeps the case readable.

The sign needs care. int.ToString() without arguments uses the current culture, and its negative sign is not always one character, because some cultures put a direction mark before the minus. Adding a fixed 1 would give a different count there, and the threshold could then fall the other way. The helper adds NumberFormatInfo.CurrentInfo.NegativeSign.Length instead, which is why System.Globalization comes in. System.Linq goes, as its only use was in this test.

Some values show the two ways agree. For a hash of 0 the present line formats "0" and counts 1, and the helper starts at 1, never enters its loop because 0 / 10 is 0, and returns 1. For -1234567 the text has 8 characters with a plain minus sign; the helper counts 7 digits and adds 1. For int.MinValue the text has 11 characters, and the helper gets 10 digits plus the sign. It never negates the value, since C# division truncates toward zero and works on negative numbers directly, so that extreme does not overflow. The suffix length is added on both sides alike.

The suffix has one more trap. Joining a null string behaves like joining an empty one, whereas asking a null string for its Length throws. I do not expect bbmefj(30897) to be null, but the present expression tolerates it, so the new one does too, with a conditional access that falls back to 0.

Case 116 formats the bucket and hashes the text every time the loop reaches it. The bucket is assigned before the loop and no case writes to it, so a second visit can only produce the hash already held. Case 114 sets step from bbmefm(124) when the length is too short, and depending on those numbers the loop may come back to 116. String hashes differ between processes on modern .NET but are stable within one, so a flag that lets the first result stand is safe. I use a separate flag instead of testing for a hash of 0, because 0 is also a legitimate hash.

The remaining repetition is the masks and the start values. Each pass fetches bbmefm(833) or bbmefm(881), and the default branches fetch bbmefm(6) or bbmefm(1031) again. I move these four into locals ahead of their loops. That relies on bbmefm returning the same number for the same argument, which is probably so given how it is used, but it should be confirmed before merging. All four are already fetched on the way into their loop, so this asks for no number that a run would otherwise skip. The other lookups in the cases stay where they are, since fetching them early would charge runs that never reach them.

I considered replacing the switch loops with straight-line code. That would gain more, but it depends on the actual numbers behind bbmefm, and none of these lines states them. The cases, their order, the early return in case 117 and the values they assign to step all stay as they are, so the gain comes without reopening the control flow.

A test should pin the count against hash.ToString().Length for 0, 9, 10, -1, -9, -10, int.MaxValue and int.MinValue, once under the invariant culture and once under a culture whose negative sign has two characters. For the method as a whole, a comparison over a range of seeds would be useful: whether the next link is reached, and with which seed, should match the present behaviour. Both runs belong in one process, because the hash varies between processes.

@@ -7,7 +7,7 @@
  */
 #pragma warning disable
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions
 {
@@ -21,11 +21,15 @@
             // DivideByZeroException.
             seed %= (ulong)fbusjz.bbmefm(807);
 
-            var state = fbusjz.bbmefm(6);
+            // Looked up once here, because the passes of the loop use the same two values again
+            // and again.
+            var startState = fbusjz.bbmefm(6);
+            var stateMask = fbusjz.bbmefm(833);
+            var state = startState;
             var scrambling = true;
             while (scrambling)
             {
-                state ^= fbusjz.bbmefm(833);
+                state ^= stateMask;
                 switch (state)
                 {
                     case 117:
@@ -64,7 +68,7 @@
                         break;
 
                     default:
-                        state = fbusjz.bbmefm(6);
+                        state = startState;
                         break;
                 }
             }
@@ -72,16 +76,22 @@
             if (!skipCheck)
             {
                 var bucket = seed % (ulong)fbusjz.bbmefm(810);
-                var step = fbusjz.bbmefm(1031);
+                // Set once the bucket has been hashed. A hash of 0 is valid, so the hash itself
+                // cannot tell.
+                var hashed = false;
+                var startStep = fbusjz.bbmefm(1031);
+                var stepMask = fbusjz.bbmefm(881);
+                var step = startStep;
                 while (!skipCheck)
                 {
-                    step ^= fbusjz.bbmefm(881);
+                    step ^= stepMask;
                     switch (step)
                     {
                         case 114:
                             // The character count of the hash text and suffix. A hash of -1 gives
-                            // 2 characters, and an unset hash of 0 gives 1.
-                            if ((hash.ToString() + fbusjy.bbmefj(30897)).ToArray().Count() >= fbusjz.bbmefm(6))
+                            // 2 characters, and an unset hash of 0 gives 1. Only the count is
+                            // needed, so the joined text is never built.
+                            if (CountTextLength(hash) + (fbusjy.bbmefj(30897)?.Length ?? 0) >= fbusjz.bbmefm(6))
                             {
                                 skipCheck = true;
                             }
@@ -97,8 +107,13 @@
 
                         case 116:
                             // On .NET Core and later, string.GetHashCode is randomized per
-                            // process, so this value varies between runs.
-                            hash = bucket.ToString(fbusjy.bbmefj(30889)).GetHashCode();
+                            // process, so this value varies between runs. Within one run it is
+                            // stable and the bucket never changes, so one hash serves all passes.
+                            if (!hashed)
+                            {
+                                hash = bucket.ToString(fbusjy.bbmefj(30889)).GetHashCode();
+                                hashed = true;
+                            }
                             step = 31;
                             break;
 
@@ -107,7 +122,7 @@
                             return;
 
                         default:
-                            step = fbusjz.bbmefm(1031);
+                            step = startStep;
                             break;
                     }
                 }
@@ -115,5 +130,26 @@
 
             fbusdz.hqhunk(seed, key, reason);
         }
+
+        // Gives the length of value.ToString() under the current culture without building the
+        // text.
+        private static int CountTextLength(int value)
+        {
+            var length = 1;
+            // Division truncates toward zero, so negative values need no negation and
+            // int.MinValue cannot overflow.
+            for (var rest = value / 10; rest != 0; rest /= 10)
+            {
+                length++;
+            }
+
+            if (value < 0)
+            {
+                // Some cultures use a negative sign of more than one character.
+                length += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            }
+
+            return length;
+        }
     }
 }
